Translatable texts and errors can carry parameters that are translatable themselves, for example an error whose message names another error as its cause. Today the translation helpers hand such a parameter to the service as the raw object, so a translated sentence can end up with an untranslated piece in the middle.

Translating a text, or formatting a string by context type, should put the translated wording of such parameters into the result, also when they are nested further. Plain parameters must reach the service unchanged, the caller's own parameters must not be altered, and a text that contains itself must not recurse endlessly.

The `Translate` helper for `ITranslatableText` does one thing once the text is not null: it calls `TranslateStringFormat` on the service with `NlsContext`, `NlsMessage` and `NlsParameters`. The message is looked up under its context, but the parameters go across exactly as the text holds them. The helper that builds its context from `TContext` does the same with `additionalArguments`.

That is fine for numbers, names and dates. It is not fine when a parameter is itself an `ITranslatableText`. Such an object brings its own context, message and parameters, which is everything needed to translate it, and nothing in these helpers makes use of that. The service gets an object and has to turn it into text somehow, most likely through `ToString`, as string formatting usually does. I have not checked every implementation of `ITranslate`, so that part is an inference.

Take a text with the message "Device {0} failed: {1}" and the parameters "Pump" and a second text whose message is "No connection". Under the present lines the service is called once and receives the string "Pump" and the second text as an object. With a German catalogue the outer sentence comes out in German, while the position of {1} is probably filled with whatever `ToString` gives for the inner text. Under the new lines the service is first called for "No connection" with the inner text's own context, and then for the outer message with "Pump" and the returned string, say "Keine Verbindung". The whole sentence is then in one language.

The other way in is the context-type helper. With the source "Import stopped: {0}" and the same inner text as its argument, the service now receives that object; afterwards it receives the translated string. With the argument 5 instead, both versions pass the very same array holding 5, because there is nothing translatable in it.

I considered leaving this to the services, since they do the formatting. Each implementation would then have to repeat the same recursion, and the helpers already know the shape of `ITranslatableText`, as they take it apart to make the call. Doing it here gives every service the same result. If some service already resolves nested texts on its own, it simply finds a finished string in that position and has nothing more to do with it.

The logic splits into two small private methods that call each other. `TranslateText` translates one text and asks `TranslateParameters` for its prepared parameters, and `TranslateParameters` calls back into `TranslateText` for each translatable entry. The inner wording is therefore always complete before the outer message is formatted. Both public entry points start at depth zero, so they follow identical rules.

The parameters must not be overwritten in place. The array belongs to the text, and the same text may be translated again later, perhaps into another language; if the first pass had replaced the inner text by a string, the second could only repeat the old wording. So I fill a new array. Creating it as `object[]` also matters because an array handed in could really be a narrower one, such as an array of some text type, and storing a string in that would throw at run time.

When no entry is translatable, the original array is passed on and no copy is made. The same goes for a null array, which reaches the service as null just as it does at present. That keeps the common case free of any difference a service could notice. A null entry beside a translatable one is no problem either: the type test is false for null, so it is copied across as it is.

Recursion raises the question of a text that contains itself, directly or through another text. Passing objects straight through never loops in these helpers, whereas naive recursion would end in a stack overflow, which cannot be caught and takes the process down. I therefore stop at a fixed depth of 16 levels, beyond which the parameters are handed over raw, exactly as they all are today. Keeping a set of visited texts would be more precise, but it costs an allocation and raises questions of equality; a plain counter is enough, since real messages are unlikely to nest more than a few levels.

There are some visible consequences. A service now sees one additional call per nested text, and it sees it before the outer call. If the service throws because native language support is not set up, which the documentation describes for debug mode, the exception can now come from the inner text first. A format specifier in a placeholder, as in {0:X}, no longer reaches a translatable argument, because that argument is a string by then. I accept this, as the purpose is to insert wording and not the object.

An error that only implements `IDescribeError` and is not an `ITranslatableText` stays untouched when used as a parameter. It has no translatable message these helpers could read through the interface they work with, so passing the object on is the honest result. Code that calls `TranslateStringFormat` on the service directly with a context string also keeps its behaviour, since that call does not go through these helpers. The documentation comments of the affected methods should say what happens to translatable parameters, so that nobody has to discover it by experiment.

Tests should use a recording fake of `ITranslate` and pin the following: a nested text arrives at the outer call as a string, with the inner call made first under the inner context; two levels of nesting resolve fully; an array without translatable entries arrives as the same instance; the text's own array still holds the inner text afterwards; and a text that has itself as a parameter returns a result. The first of these should be repeated for the context-type helper, as it enters by a separate route.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Translates the natural language of <see cref="ITranslatableText.NlsMessage" />.
+	/// Parameters which are <see cref="ITranslatableText" /> themselves are translated first, each with its
+	/// own context, and inserted as translated strings.
 	/// see <seealso cref="ITranslate.TranslateStringFormat" />.
 	/// </summary>
 	/// <param name="service">Service instance which performs the translation.</param>
@@ -20,12 +22,12 @@
 
 		// Null text gives null instead of throwing, while a null service always throws.
 		if (text != null)
-			return service.TranslateStringFormat(text.NlsContext, text.NlsMessage, text.NlsParameters);
+			return TranslateText(service, text, 0);
 		return null;
 	}
 
 	/// <summary>
-	/// Translates <see cref="ErrorDescription" />.
+	/// Translates <see cref="ErrorDescription" />, including parameters which are translatable themselves.
 	/// see <seealso cref="ITranslate.TranslateStringFormat" />.
 	/// </summary>
 	/// <param name="service">Service instance which performs the translation.</param>
@@ -38,6 +40,7 @@
 
 	/// <summary>
 	/// Translates <see cref="IDescribeError.ErrorDescription" />.
+	/// If the error is an <see cref="ITranslatableText" />, its translatable parameters are translated as well.
 	/// </summary>
 	/// <param name="service">Service instance which performs the translation.</param>
 	/// <param name="text">Error description which contains translatable string.</param>
@@ -95,7 +98,10 @@
 	/// <typeparam name="TContext">Create context with this type.</typeparam>
 	/// <param name="service">Service instance which performs the translation.</param>
 	/// <param name="source">Source string to translate.</param>
-	/// <param name="additionalArguments">Additional arguments to replace in context.</param>
+	/// <param name="additionalArguments">
+	/// Additional arguments to replace in context. Arguments which are <see cref="ITranslatableText" /> are
+	/// translated with their own context before they are inserted.
+	/// </param>
 	/// <returns>Translated string if <see cref="ITranslate.NlsState" /> is not <see cref="NativeLanguageSupportState.None" />; otherwise an exception is thrown if in debug mode.</returns>
 	/// <exception cref="System.ArgumentException">
 	/// <paramref name="service" /> is <c>null</c>.
@@ -105,7 +111,52 @@
 	{
 		Check.ArgumentNotNull(service, nameof(service));
 
-		return service.TranslateStringFormat(MkNlsContextFromType<TContext>(), source, additionalArguments);
+		return service.TranslateStringFormat(MkNlsContextFromType<TContext>(), source,
+			TranslateParameters(service, additionalArguments, 0));
+	}
+
+	/// <summary>
+	/// Number of nested parameter levels which are translated. Deeper parameters are handed to the service as
+	/// they are, so that a text which contains itself cannot recurse endlessly.
+	/// </summary>
+	private const int MaxNestingDepth = 16;
+
+	/// <summary>
+	/// Translates a text after its translatable parameters.
+	/// </summary>
+	/// <param name="service">Service instance which performs the translation.</param>
+	/// <param name="text">Contains translatable string.</param>
+	/// <param name="depth">Nesting level of <paramref name="text" />, zero for the outermost text.</param>
+	/// <returns>Translated string with translated parameters.</returns>
+	private static string TranslateText(ITranslate service, ITranslatableText text, int depth)
+	{
+		return service.TranslateStringFormat(text.NlsContext, text.NlsMessage,
+			TranslateParameters(service, text.NlsParameters, depth));
+	}
+
+	/// <summary>
+	/// Replaces translatable parameters by their translation.
+	/// </summary>
+	/// <param name="service">Service instance which performs the translation.</param>
+	/// <param name="parameters">Parameters of a text; never modified.</param>
+	/// <param name="depth">Nesting level of the text to which the parameters belong.</param>
+	/// <returns>The same array if there is nothing to translate; otherwise a new array.</returns>
+	private static object[] TranslateParameters(ITranslate service, object[]? parameters, int depth)
+	{
+		// Without translatable parameters the service gets the original array, even if it is null.
+		if (parameters == null || depth >= MaxNestingDepth || !parameters.Any(p => p is ITranslatableText))
+			return parameters!;
+
+		// The text keeps its own array, because it may be translated again into another language.
+		var result = new object[parameters.Length];
+		for (var i = 0; i < parameters.Length; i++)
+		{
+			result[i] = parameters[i] is ITranslatableText nested
+				? TranslateText(service, nested, depth + 1)
+				: parameters[i];
+		}
+
+		return result;
 	}
 
 	/// <summary>
